The defended unit's shield only ever goes down. Each hit drains it, and nothing restores it short of a full refill, although a recharge speed of 5 is already declared. The shield should recharge at that speed, up to its maximum, once the unit has gone unhit for a few seconds, with a longer wait if the shield was emptied. A destroyed unit must not recharge, and reaching exactly zero blood must count as destroyed, which it currently does not. Recharging must stop during a pause and resume afterwards, along with the distance refresh, which today never restarts.

The shield on this unit is a one-way resource. `countDamage` subtracts from `currentShieldNum` or sets it to zero, and the only assignments that raise it are the refills in `init` and `reset`. Yet `shieldBackSpeed` sits among the fields with a value of 5, which reads as a rate for giving shield back. `Update` does nothing but call `getDistanceToPlayer`, so that rate has no effect on play.

For a unit the player is meant to protect, that matters. Drawing enemies away from it should earn something, and at present a quiet minute leaves the unit exactly as worn as the last hit left it. A recharge that begins after a spell without hits turns distraction into a real defensive choice, while sustained fire still wears the unit down.

I take `shieldBackSpeed` as shield points per second and keep its value. The alternative is a percentage of the maximum per second, but the plain number next to shield amounts in the hundreds suggests points, and with the default maximum of 300 it gives a full recharge in a minute. That is slow enough not to cancel a determined attack.

Recharging from the very next frame would be simplest, but it would just soften every weapon slightly and make the numbers in `countDamage` harder to reason about. A wait after the last hit keeps combat arithmetic intact during a fight. I choose four seconds while some shield remains and eight once it is empty, so breaking the shield is still an achievement for the attacker. Both are fields beside the speed and easy to tune.

The wait is a countdown, `shieldBackWait`, reduced by `Time.deltaTime` in `Update`. Storing the time of the last hit and comparing it with the clock would also work, but this component pauses by setting `enabled` to false, and a clock comparison might let the wait run out during a pause. A countdown driven by `Update` stands still when `Update` does.

That exposes a gap in the pause pair. `setPause` disables the component, and `setContinue` has an empty body, so after one pause the component stays off unless something else enables it. `GameController` calls both on this unit. Today the cost is a `distanceToPlayer` that stops updating; with recharging it would also mean a shield that never recovers after the first pause. `setContinue` therefore sets `enabled` back to true, and the distance refresh resumes too.

A hit of 100 from a type 1 weapon on a full shield of 300 takes 80 and leaves 220. Under the present lines it stays at 220 until a refill. Under the new ones it stays at 220 for four seconds and then climbs by 5 a second, so it is back at 300 twenty seconds after the hit, provided nothing else lands. `Mathf.Min` stops it at `maxShieldNum`.

With only 30 shield left, the same hit needs 80, so 50 passes through, is scaled by 1.25 to 62.5 raw damage, and costs 50 blood after the 20 percent cut. Both the present and the new lines give that. The difference comes afterwards: the shield is empty, so the longer wait applies, and twenty seconds later it stands at about 60, twelve seconds' worth of recharge.

Recharging also makes an existing slip worse. The blood branches test `currentBloodNum>=bloodDamage` and simply subtract, calling `setDeath` only when the damage exceeds what is left. A unit with 80 blood and no shield that takes exactly 80 ends at zero blood without dying. Today that lasts until the next damaging hit; with a recharge, the unit could sit at zero blood growing a new shield. The subtraction now lives in `hurtBlood`, which treats anything at or below zero as death. Simply refusing to recharge at zero blood would hide the symptom and leave the unit in limbo.

This is why I restructure `countDamage` rather than drop a call into each branch. It has three outcomes: the shield absorbs everything, the shield breaks and the rest overflows, or there is no shield. The blood subtraction and its death test are written out twice. I choose the rates by weapon type first, let the shield take its share, and send whatever raw damage remains through a single path into blood. The factors 0.8 and 1.25 and the order of multiplication are kept, so amounts do not drift through rounding.

Every counted hit restarts the wait, through `holdShieldBack`, called after the shield has been reduced so that it can see whether anything is left. A hit that takes exactly the remaining shield goes through the absorbing branch and still gets the longer wait, because the value is zero by then. A later hit cannot shorten a long wait: while the shield is empty, each new hit sets the long one again. Weapon types other than 1 and 2 return before any of this and leave the countdown alone.

`recoverShield` leaves immediately when `hasDeath` is set, which covers the time between destruction and the object disappearing; I expect `setDeath` to set that flag at once, and it is worth confirming. It also leaves when the shield is at its maximum, so a unit whose data gives it no shield never grows one. In the frame where the wait ends, only the time past its end counts towards recharge, so a long frame neither loses nor invents shield. `init` and `reset` clear the countdown along with their refills, so no wait carries over from the previous round.

The play UI works out its shield ratio from `currentShieldNum` and `maxShieldNum`, so it should follow a recharge without changes. It also tests for a nearly zero shield, probably to decide between showing shield and blood, so an emptied unit would switch back to the shield display once recharge starts. That seems right to me, but it should be checked on screen.

A test should pin the 220 case before, during and after the wait, including the stop at the maximum, and the overflow case with its 50 blood lost and the longer wait. It should check that a second hit inside the wait starts it over, that blood reduced to exactly zero marks the unit dead and keeps its shield at zero, and that a pause freezes the countdown while `setContinue` lets it and the distance run on. Comparisons of partial recharge need a small tolerance, since frames rarely land on whole seconds.

@@ -1,6 +1,7 @@
 /*
- * A stationary defended unit whose `Update` only refreshes its distance to the player robot. It
- * also reports its viewport position and on-screen pixel size from `center`, `body` and `leg`, and
+ * A stationary defended unit whose `Update` refreshes its distance to the player robot and
+ * recharges its shield once it has gone without hits for a while. It also reports its viewport
+ * position and on-screen pixel size from `center`, `body` and `leg`, and
  * takes hits through triggers on the AI bullet, laser and missile layers. Set `originPosition`,
  * `originEulerAngles` and `m_aiID` before calling `init`, which loads its stats from `AIData`.
  * Every hit goes through `countDamage`, which drains the shield before blood. At zero blood,
@@ -59,7 +60,23 @@
 
 	[HideInInspector]
 	public float maxShieldNum=300f;
+	/// <summary>
+	/// Shield points given back per second while the shield recharges.
+	/// </summary>
 	private float shieldBackSpeed=5f;
+	/// <summary>
+	/// Seconds without a hit before recharging starts, when the last hit left some shield.
+	/// </summary>
+	private float shieldHitDelay=4f;
+	/// <summary>
+	/// The same wait when the last hit left the shield empty.
+	/// </summary>
+	private float shieldBreakDelay=8f;
+	/// <summary>
+	/// Seconds still to wait before recharging. Only `Update` counts it down, so it stands still
+	/// during a pause.
+	/// </summary>
+	private float shieldBackWait=0f;
 	[HideInInspector]
 	public float currentBloodNum=500f;
 	[HideInInspector]
@@ -90,16 +107,23 @@
 		m_aiDefense=AIData.getAIData(m_aiID);
 		maxBloodNum=m_aiDefense.bloodNum;
 		maxShieldNum=m_aiDefense.shieldNum;
+		shieldBackWait=0f;
 		currentBloodNum=maxBloodNum;
 		currentShieldNum=maxShieldNum;
 	}
 
+	/// <summary>
+	/// Stops `Update`, which freezes both the distance refresh and the shield recharge.
+	/// </summary>
 	public void setPause(){
 		enabled=false;
 	}
 	
+	/// <summary>
+	/// Lets `Update` run again. A recharge wait goes on from where the pause stopped it.
+	/// </summary>
 	public void setContinue(){
-		
+		enabled=true;
 	}
 	
 
@@ -111,6 +135,7 @@
 	{
 		transform.position=originPosition;
 		hasDeath=false;
+		shieldBackWait=0f;
 		
 		currentBloodNum=maxBloodNum;
 		currentShieldNum=maxShieldNum;
@@ -129,6 +154,7 @@
 	void Update()
 	{
 		getDistanceToPlayer();
+		recoverShield();
 	}
 
 	public void getDistanceToPlayer()
@@ -136,6 +162,35 @@
 		distanceToPlayer=Vector3.Distance(RobotControl.instance.transform.position,transform.position);
 	}
 	
+	/// <summary>
+	/// Counts down the wait left by the last hit, then refills the shield at `shieldBackSpeed` up
+	/// to `maxShieldNum`. Example: 220 of 300 is full again 16 seconds after the wait ends.
+	/// </summary>
+	private void recoverShield()
+	{
+		if(hasDeath || currentShieldNum>=maxShieldNum)
+		{
+			return;
+		}
+
+		float backTime=Time.deltaTime;
+
+		if(shieldBackWait>0f)
+		{
+			shieldBackWait-=Time.deltaTime;
+			if(shieldBackWait>0f)
+			{
+				return;
+			}
+
+			// Only the part of this frame after the end of the wait recharges the shield.
+			backTime=-shieldBackWait;
+			shieldBackWait=0f;
+		}
+
+		currentShieldNum=Mathf.Min(currentShieldNum+shieldBackSpeed*backTime,maxShieldNum);
+	}
+
 	public Vector2 getThisAiScreenViewPos()
 	{
 		Vector3 tempPos=Camera.mainCamera.WorldToViewportPoint(center.position);	
@@ -227,9 +282,41 @@
 	
 	
 	/// <summary>
+	/// Restarts the wait before the shield recharges. Call it after the hit has been taken off the
+	/// shield, because an empty shield waits longer.
+	/// </summary>
+	private void holdShieldBack()
+	{
+		if(currentShieldNum<=0f)
+		{
+			shieldBackWait=shieldBreakDelay;
+		}
+		else
+		{
+			shieldBackWait=shieldHitDelay;
+		}
+	}
+
+	/// <summary>
+	/// Takes damage off blood. Reaching exactly zero counts as death, so no unit is left at zero
+	/// blood with a shield that recharges.
+	/// </summary>
+	private void hurtBlood(float bloodDamage)
+	{
+		currentBloodNum-=bloodDamage;
+
+		if(currentBloodNum<=0f)
+		{
+			currentBloodNum=0;
+
+			setDeath();
+		}
+	}
+
+	/// <summary>
 	/// Only types 1 and 2 do anything. Type 1 hits shield at 80%; type 2 hits blood at an extra
 	/// 80%. Example, type 1 with 100 damage and a 20% cut: shield takes 80, or blood takes 80 once
-	/// the shield is at zero.
+	/// the shield is at zero. Every counted hit also restarts the wait before the shield recharges.
 	/// </summary>
 	public void countDamage(float weaponDamage,int weaponDamageType)
 	{
@@ -238,63 +325,42 @@
 			return;
 		}
 		
-		float shieldDamage;
-		float bloodDamage;
+		float shieldRate=1f;
+		float bloodRate=0.8f;
+		// Turns shield damage back into raw damage, so it is always 1 / shieldRate.
+		float shieldToRaw=1f;
 
 		if(weaponDamageType==1)
 		{
-			shieldDamage=weaponDamage*0.8f;
-			bloodDamage=weaponDamage*(1f-(bloodBase+m_guardBooldNum)*0.01f);
-		}
-		else
-		{
-			shieldDamage=weaponDamage;
-			bloodDamage=weaponDamage*(1f-(bloodBase+m_guardBooldNum)*0.01f)*0.8f;
-		}
-		
-		// A full shield absorbs the whole hit, and blood is untouched.
+			shieldRate=0.8f;
+			bloodRate=1f;
+			shieldToRaw=1.25f;
+		}
+
+		float shieldDamage=weaponDamage*shieldRate;
+
+		// A shield that is strong enough absorbs the whole hit, and blood is untouched.
 		if(currentShieldNum>=shieldDamage)
 		{
 			currentShieldNum-=shieldDamage;
-		}
-		else if(currentShieldNum<shieldDamage && currentShieldNum>0)
-		{
-			
+			holdShieldBack();
+			return;
+		}
+
+		// With the shield already empty, all of the raw damage goes on to blood.
+		float rawDamage=weaponDamage;
+
+		if(currentShieldNum>0)
+		{
 			// Only the overflow past the shield reaches blood, scaled back to raw damage first.
 			// Example, type 1 with 100 damage and 30 shield: 80 − 30 = 50, times 1.25 is 62.5, and
 			// with a 20% cut blood loses 50.
-			if(weaponDamageType==1)
-			{
-				bloodDamage=(shieldDamage-currentShieldNum)*1.25f*(1f-(bloodBase+m_guardBooldNum)*0.01f);
-			}
-			else
-			{
-				bloodDamage=(shieldDamage-currentShieldNum)*(1f-(bloodBase+m_guardBooldNum)*0.01f)*0.8f;
-			}
-
-			if(currentBloodNum>=bloodDamage)
-			{
-				currentBloodNum-=bloodDamage;
-			}
-			else
-			{
-				currentBloodNum=0;
-				
-				setDeath();
-			}
+			rawDamage=(shieldDamage-currentShieldNum)*shieldToRaw;
 			currentShieldNum=0;
 		}
-		else if(currentBloodNum>=bloodDamage)
-		{
-			// The shield is already empty, so the full blood damage applies.
-			currentBloodNum-=bloodDamage;
-		}
-		else
-		{
-			currentBloodNum=0;
-			
-			setDeath();
-		}
+
+		holdShieldBack();
+		hurtBlood(rawDamage*(1f-(bloodBase+m_guardBooldNum)*0.01f)*bloodRate);
 	}
 
 
